Setting up or demoting a staff account is clumsy. Each permission on the user record (editing customers and products, vouchers, record lists, day and month reports, hidden reports, customer payments, editing documents, configuration, and web login) is a separate flag. Code that wants "full rights" or "no rights" must set every flag one by one and is easy to get wrong. Nothing tells whether an account already has every permission. Both shapes of the record should support granting or revoking the whole set in one call and checking for full rights, without changing the JSON or the table columns.

The file holds two mappings of the same user record. Config is a plain auto-property shape. ConfigLite maps onto the existing Config table and sends most of its setters through SetProperty, which it inherits from DataTableBase. Both classes carry the same set of boolean permission flags: EditProduct, EditCustomer, Authority_Vouchers, OrderList, ReportDay, ReportMonth, ReportHide, CustomerPay, DelDB, ConfigK (mapped to column "Config") and webaut. Each class also has reserved Authority1–3 flags and a User_hide flag, which is visibility rather than a permission.

There is no notion of the permission set as a whole. To make an administrator, code assigns eleven properties. To strip an account, it assigns eleven falses. A flag added later has to be remembered at every such site. Callers build users with one flag at a time, for example a ConfigLite with Username "ana" and ConfigK = true. Nothing in the record says whether that user holds everything or only the configuration right. The gap belongs to this file, because only this file knows which members count as permissions.

I want two members on each class. The first is a read-only check that is true when every named permission flag is set. The second is a method that sets all of them to a given value. Keeping the list of flags in one place per class means the check and the setter are easy to compare, since they sit next to each other.

The flags count is a judgement call. I include the eleven flags that have a stated purpose in ConfigLite's DisplayName attributes, including webaut ("网络登录授权"), because network login is an authorisation like the others. I leave out Authority1–3. They are reserved slots labelled only "授权1" to "授权3", and their meaning is up to whoever adopts them. Granting them wholesale would turn on rights that nobody has defined yet. I leave out User_hide because hiding a user is not a right. Code1–3 are reserved strings and are out of scope. I state this list in the doc comments so a reader sees exactly what "all" means.

Serialization matters. Both classes use MemberSerialization.OptIn, so Json.NET only writes members marked [JsonProperty]. The header comment currently says every member shown carries that attribute and the whole record travels as JSON. I leave the new check without [JsonProperty] on purpose. The JSON a client or saved data receives keeps the same set of keys. The header comment and Config's OptIn note then need mending, because they would otherwise claim that every member is serialized.

The table mapping matters too. Startup runs CodeFirst.SyncStructure on typeof(Config), so a new readable property on Config must not turn into a column. I mark the check [Column(IsIgnore = true)] on both classes. ConfigLite has DisableSyncStructure, so no column would be created there anyway. But Service updates ConfigLite with Update<ConfigLite>().SetSource(item), and I don't want FreeSql to try to write a property that has no backing column. IsIgnore settles that on both classes and matches how PIC and Synced are already excluded. UidPublic is getter-only without IsIgnore and evidently works, but being explicit costs nothing and makes the intent clear.

On ConfigLite the setter method must go through the public properties, not the backing fields. Assigning EditCustomer = granted runs SetProperty(ref editCustomer, value), which probably raises change notification. A bound staff grid then refreshes each checkbox as if the user had ticked it. Writing the fields directly would bypass that and leave the UI stale. On Config there is no SetProperty, so plain assignment is all there is and both forms behave the same.

I considered a string-keyed lookup that takes a permission name and returns a flag. It would push the list of names into reflection or a table and make typos a runtime problem, and it answers a different question. I also considered a separate "has any permission" check. That is not what the task asks for, and it can be derived later from the same list if needed. A method taking a bool covers both grant and revoke with one body, which suits the way the file already pairs getters and setters.

Take the example Username "ana", UserPW "1", ConfigK true. Today the only way to ask whether "ana" is a full administrator is to compare eleven properties by hand. With the new members, HasAllPermissions on that object is false, because ConfigK is the only flag set. After SetAllPermissions(true), all eleven flags read true and HasAllPermissions is true. Authority1, Authority2 and Authority3 stay false, User_hide keeps whatever it was, and Username and UserPW are untouched.

A second example is Username "admin" with User_hide true. SetAllPermissions(false) leaves User_hide true and every permission flag false. So a hidden admin account stays hidden after being stripped, and HasAllPermissions reports false. Serializing either object produces the same keys as before the change, because neither new member carries [JsonProperty].

Some edge cases follow. Calling SetAllPermissions(true) on an object that already has every flag set is harmless. SetProperty probably skips notification when the value does not change, and either way the values stay true. The check reads only bools, so there is no null handling, unlike the int? counters with their ?? 0 getters. The counters ProductionRecord, FeePaymentRecord and SalesRecord are not permissions and are not touched.

Existing callers are unaffected. Object initialisers such as new ConfigLite { Username = "luis", UserPW = "2" } compile and behave exactly as before. AddUser still receives the same values, and the Update<ConfigLite> path still writes the same columns. No existing member is renamed, no attribute on an existing member changes, and the stored format of the table is left alone.

Beyond the two class bodies, the comments need care. The file header now says that the helpers are deliberately left out of JSON. Config's OptIn note gets the same remark. ConfigLite's class summary mentions the helpers. The note on Authority1–3 and Code1–3 says the helpers leave them alone, so nobody is surprised that "all permissions" does not tick the reserved boxes.

A test should pin down several things. A fresh ConfigLite reports HasAllPermissions false. After SetAllPermissions(true) each of the eleven flags is true and Authority1–3 are still false. SetAllPermissions(false) clears them while User_hide survives. A test should also serialize a ConfigLite with JsonConvert and assert the output has no HasAllPermissions key. A round trip through AddUser should show the granted flags persisted in their own columns, such as Config for ConfigK. The same grant-and-check case on Config guards against the two lists drifting apart.

@@ -3,8 +3,9 @@
  * data shape built from auto-properties. ConfigLite maps onto the existing "Config" table and
  * routes most setters through the SetProperty method it inherits from DataTableBase. Both use the
  * same column names, including UserID and Config, and both turn null counters into 0 when read.
- * Only members marked [JsonProperty] are serialized, and every member shown here carries it, so
- * the whole record travels as JSON.
+ * Only members marked [JsonProperty] are serialized. Every stored field carries it, so the whole
+ * record travels as JSON. The exceptions are the permission helpers HasAllPermissions and
+ * SetAllPermissions: they are left out of JSON on purpose and are not columns either.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// MemberSerialization.OptIn makes Json.NET skip any member without [JsonProperty], so a new
-    /// property needs that attribute to appear in JSON.
+    /// property needs that attribute to appear in JSON. HasAllPermissions omits it on purpose, so
+    /// the JSON keys stay the same.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Config
@@ -161,12 +163,45 @@
         [Column(StringLength = 200)]
         public string Code3 { get; set; }
 
+        /// <summary>
+        /// True when every named permission flag is granted: EditProduct, EditCustomer,
+        /// Authority_Vouchers, OrderList, ReportDay, ReportMonth, ReportHide, CustomerPay, DelDB,
+        /// ConfigK and webaut. The reserved Authority1–3 flags and User_hide are not counted.
+        /// It has no [JsonProperty] and is ignored as a column, so neither the JSON nor the table
+        /// changes.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasAllPermissions =>
+            EditProduct && EditCustomer && Authority_Vouchers && OrderList && ReportDay &&
+            ReportMonth && ReportHide && CustomerPay && DelDB && ConfigK && webaut;
+
+        /// <summary>
+        /// Grants (true) or revokes (false) every named permission flag counted by
+        /// HasAllPermissions in one call. Authority1–3, User_hide and all other members keep
+        /// their values.
+        /// </summary>
+        public void SetAllPermissions(bool granted)
+        {
+            EditProduct = granted;
+            EditCustomer = granted;
+            Authority_Vouchers = granted;
+            OrderList = granted;
+            ReportDay = granted;
+            ReportMonth = granted;
+            ReportHide = granted;
+            CustomerPay = granted;
+            DelDB = granted;
+            ConfigK = granted;
+            webaut = granted;
+        }
+
     }
 
     /// <summary>
     /// The class is mapped to the existing Config table with DisableSyncStructure, so FreeSql does
     /// not create or alter that table from this class. The unique index uk_Username keeps user
-    /// names distinct.
+    /// names distinct. Like Config, it offers HasAllPermissions and SetAllPermissions over the
+    /// same set of permission flags.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "Config", DisableSyncStructure = true)]
@@ -428,7 +463,8 @@
 
         /// <summary>
         /// Authority1–3 and Code1–3 are plain auto-properties and bypass SetProperty, unlike the
-        /// permission flags above.
+        /// permission flags above. They are reserved, so SetAllPermissions leaves them alone and
+        /// HasAllPermissions does not count them.
         /// </summary>
         [JsonProperty]        
         [DisplayName("授权1")]
@@ -451,5 +487,35 @@
         [Column(StringLength = 200)]
         [DisplayName("预留3")]
         public string Code3 { get; set; }
+
+        /// <summary>
+        /// True when every named permission flag is granted: EditCustomer, EditProduct,
+        /// Authority_Vouchers, OrderList, ReportDay, ReportMonth, ReportHide, CustomerPay, DelDB,
+        /// ConfigK and webaut. It has no [JsonProperty] and is ignored as a column, so neither the
+        /// JSON nor the update path changes.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasAllPermissions =>
+            EditCustomer && EditProduct && Authority_Vouchers && OrderList && ReportDay &&
+            ReportMonth && ReportHide && CustomerPay && DelDB && ConfigK && webaut;
+
+        /// <summary>
+        /// Grants (true) or revokes (false) every flag counted by HasAllPermissions. It assigns
+        /// through the properties, so each change still goes through SetProperty.
+        /// </summary>
+        public void SetAllPermissions(bool granted)
+        {
+            EditCustomer = granted;
+            EditProduct = granted;
+            Authority_Vouchers = granted;
+            OrderList = granted;
+            ReportDay = granted;
+            ReportMonth = granted;
+            ReportHide = granted;
+            CustomerPay = granted;
+            DelDB = granted;
+            ConfigK = granted;
+            webaut = granted;
+        }
     }
 }
